The exterior-wall window reads its project as one lump. Asking for the walls of a category returns those of every model file together, so a search cannot be kept to one linked file, and nothing says which files the walls come from. Rooms have the matching gap: ids can be collected from any loaded model, but they are only ever looked up in the active document, so a linked model's rooms go missing or are mistaken for others. Let a caller list the files, read one file's walls, and read rooms from the model their ids came from. Callers who choose nothing get what they get today.

The window needs two kinds of data for a search, walls and rooms, and neither can be kept to one model file at present. GetComponentCategoryById gives back a ComponentCategoryInstances built from a manager and a type, and its GetListInstanceModel returns manager.GetComponentInstances(type) as it stands. There is no way to say that only the walls of one file are wanted.

The information needed for that choice already exists per instance. ExternalModelFilePath answers with the link's PathName when the link is found and with the project's PathName otherwise. So an instance can already say which file it is in; what is missing is a way to ask the list the same question.

The rooms are a sharper problem. RoomsVariablesIds looks through RevitModels for the model whose ModelComponentManager is the one it is given, and returns the room ids of that model's ModelDoc. That model may be the project or, presumably, a linked one. CreateRooms then takes bare ids with nothing to say where they came from, and its own summary says it reads the active project's document. An element id only means something inside its own document, so the pair works for the project and breaks for any other model.

Suppose a linked model has rooms with ids 300 and 450, while in the active document 300 is a door and 450 is a different room. Today RoomsVariablesIds returns 300 and 450 for the linked manager. CreateRooms, going by its summary, resolves both in the active document, so 300 cannot yield the linked room and 450 can only yield the wrong one. With the linked model's component manager passed as the source, both ids are matched against the rooms of that model's own document, and the result is its two rooms in the order of the ids.

For the source I use the IModelComponentManager itself, because that is exactly what RoomsVariablesIds is called on. Whoever has the ids has the manager in hand, so nothing new has to be worked out to pair them. A file path would look more uniform beside the walls, but it would force a second lookup from path to model, and two links to the same file would then need a rule of their own.

The search for the model that owns a manager, and for its rooms, is now needed in two places, so it moves into a private RoomsOf. It keeps the present condition: no matching model, or a model without a ModelDoc, gives an empty sequence. RoomsVariablesIds becomes a selection of ids over that sequence and still returns a fresh list, with the same ids in the same order as before.

When a source is given, CreateRooms builds a lookup of that model's rooms by GetIdValue and runs the ids through it. I compare the integer values instead of the IElementId objects, since I do not want to depend on how the wrapper defines equality. A lookup suits this better than a dictionary: an id with no room gives nothing instead of throwing, and the order of the ids is kept. It also means one walk through the document's elements, not one per id.

For the walls, the choice is a model file path, passed as an optional last argument to GetComponentCategoryById and handed on to ComponentCategoryInstances. I considered filtering on the link instance id instead, but that leaves the project's own walls without a natural value to ask for, and it splits a file that is linked twice into two choices. The path covers project and link alike, and it is the value ExternalModelFilePath already reports for an instance.

Take three walls, two in C:\work\house.rvt, which is the project, and one in its link C:\work\garage.rvt. Today GetListInstanceModel returns all three. Without a path it still does, because a null path returns the manager's list untouched. With the garage path it returns the single linked wall, with the house path the other two, and with a path that no wall has it returns an empty list. GetModelFilePaths on the unnarrowed category returns the garage path and then the house path, sorted and each once.

The comparison sits in IsInModelFile next to ExternalModelFilePath, and it ignores case, because Revit runs on Windows, where C:\Work\Garage.rvt and C:\work\garage.rvt are the same file. GetModelFilePaths uses the same rule for its distinct step and its ordering; otherwise it could offer two spellings that both select the same walls. Each path it offers therefore selects at least one wall when it is handed back.

One case deserves care: a wall whose link cannot be found. ExternalModelFilePath falls back to the project's path for it, so such a wall is counted with the project. I leave that as it is, since the narrowing should agree with the path reported for the same wall, and changing the fallback would alter what existing callers get. An unsaved project probably has a blank path; GetModelFilePaths leaves out only null, so those walls can still be chosen, and it is up to the window how to word that entry.

Both methods and the constructor get trailing optional parameters with null defaults, so existing calls compile unchanged and take the old route. For the constructor, null means every file; for CreateRooms, null means the active document, as now. An unknown category id still gives null from GetComponentCategoryById, whether or not a path is passed. The narrowing asks for the path of each wall in turn, which goes through the model manager every time. That should be fine for a list read when a search starts, and only callers who narrow or list the files pay for it.

What this does not settle is position. RoomData is built from the linked room just as from a project room, so its geometry is probably in the linked document's own coordinates. A caller who sets linked rooms against walls in the project has to check whether the link's placement must be applied. I would not guess at that here, because the source manager identifies a model and not one particular placement of it.

Tests should pin the defaults first: no path gives the same list as the manager, and no source gives the active document's rooms. Then come the three-wall example for each path, once with the casing altered, and the path list with two walls sharing a file. For rooms, the useful case is an id present in both documents: with the source given, the linked room must come back. An id that is no room of the source model should simply be absent, and ids given in the order 450, 300 should yield rooms in that order.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// The rooms of the document of the model whose components the manager keeps: none where
+        /// no model has the manager, or the model has no document.
+        /// </summary>
+        private static IEnumerable<IRoom> RoomsOf(IModelComponentManager manager)
+        {
+            var models = ModelManager;
+            var model = models == null ? null : models.RevitModels.FirstOrDefault(m => m != null && m.ModelComponentManager == manager);
+            return model == null || model.ModelDoc == null ? Enumerable.Empty<IRoom>()
+                : model.ModelDoc.GetAllElements().OfType<IRoom>();
+        }
+
+        /// <summary>
         /// The path of the model file the instance is in: its link's, else the project's.
         /// </summary>
         public static string ExternalModelFilePath(this ModelInstance instance)
@@ -54,6 +66,15 @@
         }
 
         /// <summary>
+        /// Whether the instance is in the model file of the path (the case of letters aside), by
+        /// the path ExternalModelFilePath gives for it.
+        /// </summary>
+        public static bool IsInModelFile(this ModelInstance instance, string modelFilePath)
+        {
+            return string.Equals(instance.ExternalModelFilePath(), modelFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The active project's manager of a kind (its component manager, storey manager ...).
         /// </summary>
         public static T GetManager<T>(this IRevitModelManager manager) where T : class
@@ -66,12 +87,14 @@
         }
 
         /// <summary>
-        /// The components of a category given by its id.
-        /// </summary>
-        public static ComponentCategoryInstances GetComponentCategoryById(this IModelComponentManager manager, string id)
+        /// The components of a category given by its id: those in the model file of the path, or
+        /// of every model file when no path is given.
+        /// </summary>
+        public static ComponentCategoryInstances GetComponentCategoryById(this IModelComponentManager manager, string id,
+            string modelFilePath = null)
         {
             ComponentType type;
-            return categoryTypes.TryGetValue(id, out type) ? new ComponentCategoryInstances(manager, type) : null;
+            return categoryTypes.TryGetValue(id, out type) ? new ComponentCategoryInstances(manager, type, modelFilePath) : null;
         }
 
         /// <summary>
@@ -106,17 +129,23 @@
         /// </summary>
         public static IList<IElementId> RoomsVariablesIds(this IModelComponentManager manager)
         {
-            var models = ModelManager;
-            var model = models == null ? null : models.RevitModels.FirstOrDefault(m => m != null && m.ModelComponentManager == manager);
-            return model == null || model.ModelDoc == null ? new List<IElementId>()
-                : model.ModelDoc.GetAllElements().OfType<IRoom>().Select(r => r.Id).ToList();
-        }
-
-        /// <summary>
-        /// The rooms of the active project's document of the ids.
-        /// </summary>
-        public static List<RoomData> CreateRooms(this ICreationApplication application, IList<IElementId> ids)
-        {
+            return RoomsOf(manager).Select(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// The rooms of the ids, in their order: of the document of the source's model (the
+        /// manager the ids were read from), or of the active project's document when no source
+        /// is given.
+        /// </summary>
+        public static List<RoomData> CreateRooms(this ICreationApplication application, IList<IElementId> ids,
+            IModelComponentManager source = null)
+        {
+            if (source != null)
+            {
+                // An id holds only within its own document, so the source's rooms are matched.
+                var rooms = RoomsOf(source).ToLookup(r => r.Id.GetIdValue());
+                return ids.SelectMany(id => rooms[id.GetIdValue()]).Select(r => new RoomData(r)).ToList();
+            }
             var manager = ModelManager;
             var document = manager == null ? null : manager.Document;
             if (document == null) return new List<RoomData>();
@@ -222,17 +251,23 @@
     }
 
     /// <summary>
-    /// The components of a category.
+    /// The components of a category, in every model file or in one.
     /// </summary>
     public class ComponentCategoryInstances
     {
         private readonly IModelComponentManager manager;
         private readonly ComponentType type;
 
-        public ComponentCategoryInstances(IModelComponentManager manager, ComponentType type)
+        /// <summary>
+        /// The path of the only model file to read; null for every model file.
+        /// </summary>
+        private readonly string modelFilePath;
+
+        public ComponentCategoryInstances(IModelComponentManager manager, ComponentType type, string modelFilePath = null)
         {
             this.manager = manager;
             this.type = type;
+            this.modelFilePath = modelFilePath;
         }
 
         public ComponentCategoryInstances InstanceManager
@@ -240,9 +275,27 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// The components, narrowed to the model file when one was given.
+        /// </summary>
         public IList<ModelInstance> GetListInstanceModel()
         {
-            return manager.GetComponentInstances(type);
+            var instances = manager.GetComponentInstances(type);
+            if (modelFilePath == null) return instances;
+            return instances.Where(i => i.IsInModelFile(modelFilePath)).ToList();
+        }
+
+        /// <summary>
+        /// The paths of the model files the components are in, sorted, each once (the case of
+        /// letters aside): what the components can be narrowed to.
+        /// </summary>
+        public IList<string> GetModelFilePaths()
+        {
+            return GetListInstanceModel().Select(i => i.ExternalModelFilePath())
+                .Where(p => p != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
